The menu tests for audio sliders, menu-bar screens, lobby buttons, the picker and the confirmation window each work with a single item or press only the first choice. If ForgeUI handed a press or a value to the wrong neighbour, they would still pass. We want these tests to cover two items side by side: each slider, screen and lobby button answers only for itself, the picker reports the slot and entry actually chosen, and declining a confirmation reaches the mod that asked, as something other than a yes. Existing checks stay.

These tests share one blind spot. Each puts one thing into a menu, presses it, and checks that something comes back. That proves a connection exists, but not that it is the right one. Several mods will add to the same page or bar, and one mod may add several things, so the mistake I worry about most is a callback or an index landing on the neighbour. Nothing in the present lines can catch that.

The slider test shows it clearly. AddAudioSliders takes a list, yet the test passes a list of one, with the key loudness and the variable volume. If the page wired every copied row to the first slider in the list, this test would not notice, because the first slider is the only slider.

I give the list a second slider, music, starting at 0.25 where volume starts at 0.5. The different start matters: with equal values, a row reading the wrong getter would still show the right handle position. On the 0 to 100 range the first handle stands at 50 and the second must stand at 25. If the second row read the first slider's value, its handle would be at 50, or at 60 once the first had been scrolled.

The writing side needs the same care. The existing scroll of -10 takes volume from 0.5 to 0.6, and that check stays. After it, music must still be 0.25. The same scroll on the second row must then take music to 0.35 while volume remains 0.6. With today's single slider there is no second value to look at, so a setter that writes to the wrong place can only show up once there are two.

For the menu bar, the present lines end by closing the one screen, checking that the section is active again and removing the button. I carry on from there with a second button from the same mod. Opening the first must leave the second reading as not open, and opening the second must do the reverse. If IsOpen merely said that some screen is up, today's test would accept it, and the new checks would not.

I close the first screen before opening the second. Opening one screen over another is a fair question too, but these lines do not say what should happen then, and I don't want to fix a behaviour by guessing. I also avoid looking up the second screen's row by its object name, since a leftover row from the first screen might be found under that name. A flag set by the second build callback says directly that the right screen was built.

The lobby button has the same shape. One button is registered, its copy is pressed, and pressedOn ends up as the bar. With two buttons on the bar, pressing the second must set its own variable to the bar and leave the cleared pressedOn at null. Pressing the first again must do the opposite. A callback shared between copies would fail one of these two null checks.

The second lobby button is registered inside the existing test body, so I give it its own try and finally. The registry is shared between tests, as the comment further down says, and a failed assertion must not leave a button behind for a later test. I call LobbyButtons.Update once more after registering it. I expect that to place the new copy as it does the first one, though it would be worth checking that Update does not skip a second call in the same frame.

The picker source has two slots but only one entry, and the test checks only that some pick had entry 0. Under those lines a recorded pick of slot 0, entry 0 passes, and so does slot 1, entry 0, so the slot could be wrong without anyone noticing. The entry index is barely tested either, because no other index is on offer.

I let the source offer two entries on each tab, then press ForgeUI.Slot2 followed by ForgeUI.Entry1. Slots and entries count from 0 in Pick, and the card title adds 1 to the slot, so the expected pick is slot 1, entry 1. Going back to ForgeUI.Slot1 and ForgeUI.Entry0 must give slot 0, entry 0. I clear the recorded picks before each round so an earlier pick cannot satisfy a later check. I leave the tab out of the comparison, as it is not what this test is about.

Pressing a slot card probably selects that slot, which is what the chosen argument of SlotCard suggests. The picker may also rebuild its cards on a press, so each card is looked up again immediately before it is pressed. A small local helper does the lookup, the not-null check and the press, which keeps the sequence readable. I search for the press component below the named object as well as on it, in case a slot card wraps it.

The confirmation test looks only for the button labelled Do it and expects ConfirmAnswer.Confirm. A window that answered Confirm whichever button was pressed would pass. So I ask a second question on the same menu bar and press its declining button. Its labels differ from the first question's, so a button left over from the first window cannot be picked up by mistake. The loop that finds a button by its label becomes a local function, because it is now needed twice.

Before the second question I clear the first answer. After the press, the second asker must have an answer, it must not be Confirm, and the first asker must have heard nothing more. I check that it is not Confirm instead of naming the declining value, because that name does not stand in these lines and the property that matters to a mod is that a refusal is never taken for consent. The same wait of 40 frames and the Follow call come before the press, so the second window gets the same chance to appear as the first. The test's name mentions only the yes, so I rename it to cover both answers.

One alternative is a separate test for each pair. That would repeat a good deal of menu construction, and for the confirmation it would also bring a second menu bar into play, which raises questions about which bar the window follows. Extending the existing tests keeps the setup in one place and leaves every current assertion as it is. What all this pins down is simple: whichever item is pressed or moved, only that item's mod code hears of it, and with the right position.

@@ -130,10 +130,16 @@
     {
         // A value of 0.5 places the handle at 50 on the 0 to 100 range set below.
         float volume = 0.5f;
-        // The slider is registered before the page is built, so CreateSubmenu can already add its
-        // row.
+        // The second slider starts at another value, so a row that reads or writes its neighbour's
+        // value is noticed.
+        float music = 0.25f;
+        // Both sliders are registered before the page is built, so CreateSubmenu can already add
+        // their rows.
         Assert.True(SettingsPages.AddAudioSliders("Test.Sliders", "volume.heading",
-            [new SettingsSlider("loudness", "volume.master", () => volume, value => volume = value)]));
+        [
+            new SettingsSlider("loudness", "volume.master", () => volume, value => volume = value),
+            new SettingsSlider("music", "volume.music", () => music, value => music = value),
+        ]));
 
         // The game builds its Sound page from its settings data: one DigitalGain slider row.
         var prefab = SettingsRow("DigitalGain row", control =>
@@ -169,6 +175,17 @@
         // volume.
         slider.DoScrollDelta(-10f);
         Assert.Equal(0.6f, volume, 3);
+
+        // The second slider stands at its own value, and the first one's scroll has not moved it.
+        var musicCopy = Find(window.transform, "ForgeUI.Slider.Test.Sliders.music");
+        Assert.NotNull(musicCopy);
+        var musicSlider = musicCopy.GetComponentInChildren<CM_SettingScrollReceiver>(true);
+        Assert.Equal(25f, musicSlider.m_handle.transform.localPosition.x, 3);
+        Assert.Equal(0.25f, music, 3);
+        // Its own scroll goes to its own setter only.
+        musicSlider.DoScrollDelta(-10f);
+        Assert.Equal(0.35f, music, 3);
+        Assert.Equal(0.6f, volume, 3);
     }
 
     [Fact]
@@ -269,6 +286,30 @@
         MenuScreens.Close();
         Assert.False(button.IsOpen);
         Assert.True(section.activeSelf);
+
+        // With a second button beside the first, each one reports only its own screen as open.
+        var otherBuilt = false;
+        var other = UIKit.Mod("Test.Menus").AddMenuButton("Other", UIText.Plain("MY OTHER"),
+            screen =>
+            {
+                otherBuilt = true;
+                screen.AddWindow(UIText.Plain("Other window"), 600f).AddRow(UIText.Plain("another row"));
+            });
+        Assert.NotNull(other);
+        Assert.True(button.Open());
+        Assert.True(button.IsOpen);
+        Assert.False(other.IsOpen);
+        MenuScreens.Close();
+
+        Assert.True(other.Open());
+        Assert.True(otherBuilt);
+        Assert.True(other.IsOpen);
+        Assert.False(button.IsOpen);
+        Assert.False(section.activeSelf);
+        MenuScreens.Close();
+        Assert.False(other.IsOpen);
+        Assert.True(section.activeSelf);
+        other.Remove();
         button.Remove();
     }
 
@@ -315,6 +356,33 @@
             copy.GetComponent<CM_LobbyScrollItem>().OnBtnPress();
             Assert.Same(bar, pressedOn);
 
+            // A second button on the same bar gets its own copy, and a press on either copy calls
+            // only that button's callback.
+            CM_PlayerLobbyBar otherPressedOn = null;
+            var other = UIKit.Mod("Test.Lobby").AddLobbyButton("Pack", UIText.Plain("PACK"), b => otherPressedOn = b);
+            Assert.NotNull(other);
+            try
+            {
+                LobbyButtons.Update();
+                var otherCopy = Find(bar.transform, "ForgeUI.LobbyButton." + other.Id);
+                Assert.NotNull(otherCopy);
+                Assert.True(otherCopy.activeSelf);
+
+                pressedOn = null;
+                otherCopy.GetComponent<CM_LobbyScrollItem>().OnBtnPress();
+                Assert.Same(bar, otherPressedOn);
+                Assert.Null(pressedOn);
+
+                otherPressedOn = null;
+                copy.GetComponent<CM_LobbyScrollItem>().OnBtnPress();
+                Assert.Same(bar, pressedOn);
+                Assert.Null(otherPressedOn);
+            }
+            finally
+            {
+                other.Remove();
+            }
+
             // A page whose root is gone measures nothing and still ends its pass.
             var gone = new MenuCanvas(bar.transform, "gone", copy.AddComponent<SpriteRenderer>(), Label(bar.transform, "source"), 0);
             // The root is destroyed before Begin, so the pass runs with nothing to measure and the
@@ -333,8 +401,9 @@
     }
 
     /// <summary>
-    /// The source has two slots, each showing one card, and one entry on every tab. Pick records
-    /// its arguments, and Closed sets a flag for the test to read.
+    /// The source has two slots, each showing one card, and two entries on every tab, so a pick
+    /// can land on the wrong one of either. Pick records its arguments, and Closed sets a flag for
+    /// the test to read.
     /// </summary>
     private sealed class TwoSlots : PickerSource
     {
@@ -342,7 +411,8 @@
         public bool WasClosed;
         public override int SlotCount => 2;
         public override PickerCard SlotCard(int slot, bool chosen) => new() { Title = "Slot " + (slot + 1) };
-        public override IReadOnlyList<PickerCard> Entries(int tab) => [new PickerCard { Title = "Entry" }];
+        public override IReadOnlyList<PickerCard> Entries(int tab) =>
+            [new PickerCard { Title = "Entry 1" }, new PickerCard { Title = "Entry 2" }];
         public override string Pick(int slot, int tab, int entry)
         {
             Picks.Add((slot, tab, entry));
@@ -401,13 +471,37 @@
         entry.GetComponent<CM_LobbyScrollItem>().OnBtnPress();
         Assert.Contains(source.Picks, pick => pick.Entry == 0);
 
+        // Cards are looked up again for every press, since a press may lay the picker out anew.
+        void PressCard(string name)
+        {
+            var card = Find(window.transform, name);
+            Assert.NotNull(card);
+            card.GetComponentInChildren<CM_LobbyScrollItem>(true).OnBtnPress();
+        }
+
+        // With the second slot chosen, the second entry is picked for that slot.
+        source.Picks.Clear();
+        PressCard("ForgeUI.Slot2");
+        // Choosing a slot alone picks nothing.
+        Assert.Empty(source.Picks);
+        PressCard("ForgeUI.Entry1");
+        Assert.Contains(source.Picks, pick => pick.Slot == 1 && pick.Entry == 1);
+        Assert.DoesNotContain(source.Picks, pick => pick.Slot == 0);
+
+        // Back on the first slot, the first entry is picked for that one.
+        source.Picks.Clear();
+        PressCard("ForgeUI.Slot1");
+        PressCard("ForgeUI.Entry0");
+        Assert.Contains(source.Picks, pick => pick.Slot == 0 && pick.Entry == 0);
+        Assert.DoesNotContain(source.Picks, pick => pick.Slot == 1);
+
         UIKit.TogglePicker(bar, source);
         Assert.False(UIKit.IsShowing(source));
         Assert.True(source.WasClosed);
     }
 
     [Fact]
-    public void AConfirmationsYesReachesTheAsker()
+    public void AConfirmationsYesAndNoEachReachTheirAsker()
     {
         // The main menu's bar, shown, with its quit pop-up and its item prefab.
         var bar = new GameObject("menu bar").AddComponent<CM_MenuBar>();
@@ -441,15 +535,39 @@
         // The quit pop-up's own header text stays empty: the title is written only on the copy.
         Assert.Equal("", quitTitle.text);
 
-        GameObject yes = null;
         // All menu bar items are searched, inactive ones included, for a ForgeUI.PageButton whose
-        // text is the confirm label "Do it".
-        foreach (var button in bar.GetComponentsInChildren<CM_MenuBarItem>(true))
-            if (button.gameObject.name == "ForgeUI.PageButton" && button.GetComponentInChildren<TextMeshPro>(true).text == "Do it")
-                yes = button.gameObject;
+        // text is the given label.
+        CM_MenuBarItem PageButton(string label)
+        {
+            CM_MenuBarItem found = null;
+            foreach (var button in bar.GetComponentsInChildren<CM_MenuBarItem>(true))
+                if (button.gameObject.name == "ForgeUI.PageButton" && button.GetComponentInChildren<TextMeshPro>(true).text == label)
+                    found = button;
+            return found;
+        }
+
+        var yes = PageButton("Do it");
         Assert.NotNull(yes);
-        yes.GetComponent<CM_MenuBarItem>().OnBtnPress();
+        yes.OnBtnPress();
         Assert.Equal(ConfirmAnswer.Confirm, answer);
+
+        // A second question is declined. Its labels differ from the first one's, so a button left
+        // over from the first window cannot be taken for it.
+        answer = null;
+        ConfirmAnswer? second = null;
+        UIKit.Mod("Test.Confirm").Confirm(UIText.Plain("Remove?"), UIText.Plain("Only this."), a => second = a,
+            UIText.Plain("Take it out"), UIText.Plain("Leave it"));
+        PluginStart.Frames(40);
+        ConfirmWindow.Follow();
+        var no = PageButton("Leave it");
+        Assert.NotNull(no);
+        // Nothing is answered before the press.
+        Assert.Null(second);
+        no.OnBtnPress();
+        // The refusal reaches the second asker, is not a yes, and the first asker hears nothing.
+        Assert.NotNull(second);
+        Assert.NotEqual(ConfirmAnswer.Confirm, second);
+        Assert.Null(answer);
         bar.gameObject.SetActive(false);
     }
 
